The lazy row-major and column-major sequences in Array2D always cover the whole array. A caller who wants only a block of cells, such as a few rows or one column, has to walk everything and filter by position, or copy the block out first.

Please let callers walk just a rectangular part of a 2D array, in either order, still lazily and without copying. The part should be given in the array's own indices, so arrays with non-zero lower bounds work too. Empty parts are fine, but one that does not fit should be rejected at the call. The existing sequences must behave as they do now.

The two existing walks are iterator methods made of a pair of nested loops. Both loops run from GetLowerBound to GetUpperBound of their dimension, so the only input is the array and the only possible result is every cell. There is no way to start at a later row, stop at an earlier column, or look at a single column without also yielding the rest.

The workarounds are poor because the yielded values carry no position. Take a zero-based array of 3 rows and 4 columns where cell (i, j) holds 10 * i + j. The row-major walk gives 0, 1, 2, 3, 10, 11, 12, 13, 20, 21, 22, 23. A caller who wants the 2 by 2 block starting at (1, 1) needs 11, 12, 21 and 22, which sit at offsets 5, 6, 9 and 10 of that stream. They are not contiguous, so one skip and one take cannot pick them out, and the caller ends up rebuilding the index arithmetic that the walk has just thrown away.

I want two new methods, rowMajorRegion and columnMajorRegion, each taking the array, the first row, the first column, a row count and a column count. For the block above, rowMajorRegion(array, 1, 1, 2, 2) yields 11, 12, 21, 22, and columnMajorRegion with the same arguments yields 11, 21, 12, 22. The argument order is the same in both, with rows before columns, so only the method name decides the order of the walk. Swapping the arguments for the column version would invite mistakes.

I prefer separate names to extra overloads of the existing sequences. This class is marked as an F# module and its functions are written in that style, where one name normally means one function. New names also leave the existing signatures and loops exactly as they are, so a whole-array walk keeps its order and its deferred behaviour. The price is a second pair of short loops for each order. I accept that, because routing the whole-array methods through the new ones would have them touch the array at the call instead of at enumeration.

The starting indices should be the array's own, not offsets from its lower bounds. The existing loops go out of their way to honour non-zero lower bounds, and a region that counted from zero regardless would disagree with how the caller indexes the same array. For a 2 by 2 array whose lower bounds are both 1, the first cell is therefore requested as (1, 1), and a first row of 0 is an error, just as indexing with it would be.

Timing of the checks matters. A C# iterator method runs none of its body until the first MoveNext, so a check placed beside the yield would only fire when somebody enumerates, possibly far from the faulty call. I therefore split each walk into a public method that checks the region and a private iterator, rowMajorRegionCells or columnMajorRegionCells, that yields. Bad arguments fail at the call, while the cells are still read only as the sequence is consumed. A value written into the region after the call but before enumeration is seen, which matches the lazy nature of the existing sequences.

The fit test is the same for rows and columns, so checkRegion applies a small checkRange helper to each dimension. The start must lie between the lower bound and one past the upper bound, and the count must be non-negative and no larger than what remains from the start. On the 3 by 4 array, a first row of 2 with a row count of 2 leaves only one row available, so it raises ArgumentOutOfRangeException naming rowCount. A first row of 4 raises it naming firstRow. I report these rather than trimming the region quietly, since a shortened sequence would hide a miscalculated index.

Allowing the start to be one past the end makes empty regions natural. A first row of 3 with a row count of 0 is accepted on the same array and yields nothing, and so does a region at (0, 0) with zero counts on an array that has no cells, where the upper bound is -1. Callers who compute a remaining count need no special case when it reaches zero.

Overflow deserves some care, because starts and counts come from the caller. Subtracting a huge start from a negative upper bound could wrap around in int arithmetic and let a bad region through, so the limit is computed as a long. Inside the iterators I count from zero up to the row or column count and add the first index when reading. After the checks, that sum never passes the upper bound.

Tests should pin both orders on the 2 by 2 block, a region covering the full array compared with the existing sequences, and an array with non-zero lower bounds. They should also cover empty regions at the end, each of the four arguments out of range, and the fact that the exception arrives from the call itself without any enumeration. One more should change a cell between the call and the walk to fix the lazy reading. The summary at the top of the file describes the sequences, so it should mention regions as well.

@@ -2,8 +2,8 @@
  * Helpers for two-dimensional arrays built on F# core collections. Mapping goes through closure
  * objects that hold the function and source arrays and are handed to Array2DModule.InitializeBased
  * as the per-cell initializer. The sequences walk an array lazily in row-major or column-major
- * order. initParallelish computes every cell in parallel into a flat array, then copies it into
- * the 2D result.
+ * order, over the whole array or only a rectangular region of it. initParallelish computes every
+ * cell in parallel into a flat array, then copies it into the 2D result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,21 @@
                     yield return array[i, j];
         }
 
+        public static IEnumerable<T> rowMajorRegion<T>(T[,] array, int firstRow, int firstColumn, int rowCount, int columnCount)
+        {
+            // The region is checked here, outside the iterator, so a bad one fails at the call
+            // and not at the first enumeration.
+            checkRegion(array, firstRow, firstColumn, rowCount, columnCount);
+            return rowMajorRegionCells(array, firstRow, firstColumn, rowCount, columnCount);
+        }
+
+        private static IEnumerable<T> rowMajorRegionCells<T>(T[,] array, int firstRow, int firstColumn, int rowCount, int columnCount)
+        {
+            for (int i = 0; i < rowCount; i++)
+                for (int j = 0; j < columnCount; j++)
+                    yield return array[firstRow + i, firstColumn + j];
+        }
+
         public static IEnumerable<T> columnMajorSequence<T>(T[,] array)
         {
             // The outer loop runs over dimension 1, so every element of a column is yielded before
@@ -46,6 +61,20 @@
             for (int i = array.GetLowerBound(1); i <= array.GetUpperBound(1); i++)
                 for (int j = array.GetLowerBound(0); j <= array.GetUpperBound(0); j++)
                     yield return array[j, i];
+        }
+
+        public static IEnumerable<T> columnMajorRegion<T>(T[,] array, int firstRow, int firstColumn, int rowCount, int columnCount)
+        {
+            // The arguments come in the same order as for rowMajorRegion; only the walk differs.
+            checkRegion(array, firstRow, firstColumn, rowCount, columnCount);
+            return columnMajorRegionCells(array, firstRow, firstColumn, rowCount, columnCount);
+        }
+
+        private static IEnumerable<T> columnMajorRegionCells<T>(T[,] array, int firstRow, int firstColumn, int rowCount, int columnCount)
+        {
+            for (int j = 0; j < columnCount; j++)
+                for (int i = 0; i < rowCount; i++)
+                    yield return array[firstRow + i, firstColumn + j];
         }
 
         public static T[,] initParallelish<T>(int width, int height, FSharpFunc<int, FSharpFunc<int, T>> func)
@@ -61,6 +90,24 @@
             return Array2DModule.Initialize(width, height,
                 FSharpFunc<int, FSharpFunc<int, T>>.FromConverter(row =>
                     FSharpFunc<int, T>.FromConverter(column => linearArray[row * height + column])));
+        }
+
+        private static void checkRegion<T>(T[,] array, int firstRow, int firstColumn, int rowCount, int columnCount)
+        {
+            // Regions are given in the array's own indices, so they are compared with its bounds.
+            checkRange(firstRow, rowCount, array.GetLowerBound(0), array.GetUpperBound(0), "firstRow", "rowCount");
+            checkRange(firstColumn, columnCount, array.GetLowerBound(1), array.GetUpperBound(1), "firstColumn", "columnCount");
+        }
+
+        private static void checkRange(int first, int count, int lower, int upper, string firstName, string countName)
+        {
+            // An empty range may start one past the upper bound. The limit is a long so that
+            // extreme arguments cannot overflow.
+            long end = (long)upper + 1;
+            if (first < lower || first > end)
+                throw new ArgumentOutOfRangeException(firstName);
+            if (count < 0 || count > end - first)
+                throw new ArgumentOutOfRangeException(countName);
         }
 
         [Serializable]
